Callers of the login layer get a single error code but cannot tell whether the entered user name or password is at fault or something else is wrong. Offer that distinction centrally, so that a login form knows when asking for the input again makes sense. Existing codes and values stay unchanged.

OrgDataErrorCodes is one flat enum shared by the login, licence and data layers, as its summary says. Nothing in the type says which codes belong together. A caller that wants to treat a mistyped password differently from an expired demo has to know the individual members and list them itself, and each such list can drift from the others. In the program, TryOpen only compares the result with ErrorOk, and the membership provider also tests its integer against ErrorOk, so the plain success check is the pattern in use.

I want the grouping to live beside the codes. An enum cannot carry methods, so an extension method, IsCredentialError, in a small static class in the same namespace is the natural form. A range comparison on the numeric values would be shorter, but it would tie the meaning to the numbering and could silently take in an unrelated code later. A Flags layout is out of the question because the summary fixes the numbers as part of the contract. An explicit switch over named members states the intent and leaves every value alone.

The group holds ErrorInvalidUsername, ErrorInvalidPassword and ErrorWrongPassword, the failures that different input can cure. I leave an inactive account out on purpose, since retyping does not help there. Today a caller holding ErrorWrongPassword only learns that it differs from ErrorOk; with the method it gets true. ErrorDomainExpired, value 8193, also differs from ErrorOk, but yields false, and so does ErrorOk itself. False therefore does not mean success, and the method's comment has to say so.

Callers that hold an integer need a cast to the enum first. A number without a member survives that cast and falls into the default branch, giving false, which is the cautious answer. A test should pin down true for exactly the three members, and false for ErrorOk, ErrorInactiveUser, ErrorDomainExpired and an undefined number. The enum's own comment should point to the method so that it gets found.

@@ -3,6 +3,10 @@
   /// Error codes returned by the login, licence and data layers. The numeric values are part of the
   /// contract and must not be renumbered.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="OrgDataErrorCodesExtensions.IsCredentialError"/> to find out whether a code concerns
+  /// the entered user name or password.
+  /// </remarks>
   public enum OrgDataErrorCodes {
     /// <summary>
     /// Keine Fehler gemeldet.
@@ -131,4 +135,24 @@
     /// </summary>
     ErrorDomainExpired = 8193,
   }
+
+  /// <summary>
+  /// Groups error codes for callers that react to a kind of failure rather than to a single code.
+  /// </summary>
+  public static class OrgDataErrorCodesExtensions {
+    /// <summary>
+    /// Returns true if the login failed because of the entered user name or password, so that asking for
+    /// them again makes sense. False does not mean success; compare with ErrorOk for that.
+    /// </summary>
+    public static bool IsCredentialError(this OrgDataErrorCodes errorCode) {
+      switch (errorCode) {
+        case OrgDataErrorCodes.ErrorInvalidUsername:
+        case OrgDataErrorCodes.ErrorInvalidPassword:
+        case OrgDataErrorCodes.ErrorWrongPassword:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
